In calc_rull, deciding whether a rule applies to the person and filter at hand relies on one reused flag. The walk that requires every code to be present is written out twice, once for assign and once for unassign. The outcome is then stored in use_fx from three separate spots around the evaluation. A change to the matching or the recording is easy to make in one copy and miss in another. Please restructure this so that each decision is stated once, with the same rules selected, the same use_fx entries and the same log messages as today.

calc_rull has three jobs for each rule once the bare "if" case is out of the way. It decides whether the rule concerns prow and the codes in filter, it evaluates the first segment, and it notes the outcome in use_fx. The first and third jobs are written out several times, and that repetition is what I want to remove.

The selection part hangs on a local called c. It starts false, turns true when an assign code is found, is reset, and then turns true when an unassign code is found. So the same flag means "keep this rule" in one half and "drop this rule" in the other. Reading the unassign half correctly depends on noticing the reset in between. Nothing is wrong with the results today, but it is a poor base for any further change.

Underneath, both halves ask one question. Without the and flag, is the single code in filter? With the and flag, is every entry of the matching dic in filter? The all-entries loop appears twice, identical apart from the names. I want one helper, codes_in_filter, that answers this question, and I leave the meaning of the answer to the two places that ask.

Those two places are not symmetrical, and this must survive. An assign that is empty or equal to prow lets the rule through without looking at filter at all. An unassign that is empty never excludes, while one equal to prow always excludes. I keep those comparisons in calc_rull itself, next to the continue they control, so the helper knows nothing about prow. Hiding both tests behind two further methods would only add names for a single condition each.

The edge case I care most about is an and flag with an empty dic. Today the loop body never runs and c stays false. For assign that skips the rule, and for unassign it means the rule is not excluded. A library call such as All returns true for an empty sequence, which would reverse both results. So the helper uses an explicit loop whose result starts false and is overwritten for each entry, stopping at the first one that is missing.

Take prow "7", an assign of "12" without the and flag, and a filter holding "3" and "12". Under the present loop c becomes true at the second entry and the rule goes on to the unassign test. Under the new condition, filter.Contains("12") is true, the negated helper call is false, and the rule also goes on. With a filter holding only "3", both forms reach continue.

Now set and_assign, with a dic whose entries read "3", "12" and "40", and a filter of "3" and "12". The present loop finds the first two, resets c for "40", fails to find it, breaks, and skips the rule. The helper's result goes true, true, false, and then it breaks and returns false, so the rule is skipped as well. Used as an unassign dic, the same data leaves the rule in force both ways.

The type of assign_dic and unassign_dic matters for the helper's signature. The present code reads Count and calls ElementAt, then takes ToString of each element. I make the helper generic over IEnumerable so the element type is inferred at the call, and I keep the ToString comparison. That avoids committing to strings where the code has never insisted on them. Walking with foreach also spares the index lookup on each pass.

Replacing the inner foreach over filter with filter.Contains is safe, because filter is a List of string and the default comparison there is the same ordinal equality that the == operator performs. Order does not matter, since the inner loops only ask whether a match exists. The cost stays a linear scan; I do not build a set, because calc_rull takes a List from its callers and duplicates are harmless.

The recording is the other half. After evaluation there is a write for true, a write for false, and a third in the catch that repeats the false one, each behind its own ContainsKey check. I let calc_line's result go into a local named passed that starts false, and write use_fx once after the try statement. If splitting or evaluation throws, the assignment never happens, so passed remains false and the entry carries the "<else>" prefix just as the catch gives it now.

For a rule named "Late", a true result stores "Late" under its code, and a false result or an exception stores "<else>Late", before and after. If the code already has an entry, nothing is stored, again as now. The one difference in sequence is that on an exception the log call comes before the write instead of after it. The message and the stored text are the same, and it would matter only if logging itself threw or looked at use_fx, which it probably does not.

I deliberately leave the bare "if" case as its own early exit. It runs before the assign and unassign tests, so such a rule is noted as broken even for people it is not meant for. Folding it into the common write would be tempting, but the filtering would then sit in front of it and some of those entries would disappear. I spell that order out in the comment there, and the method's summary also says which rules leave no entry.

The signature of calc_rull is unchanged, and so are rull_index, lines and use_fx. The report_ class is created from many forms, pages and services across the program, so I do not want any of them to need attention. The helper is a private static member. Since the class is partial, I still have to check that no other part of it already declares the name codes_in_filter.

A test should pin the selection as a small table: empty assign, assign equal to prow, a single code present and absent, all codes present, one missing, and an empty dic, with the same rows for unassign and the opposite consequence, except that an empty unassign also keeps the rule. Beside that it should check the stored text for a true result, a false result and a malformed segment, that an existing entry is never replaced, and that a bare "if" assigned to somebody else still gets its entry.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Only the first outcome per rule code is kept in use_fx, because every write is guarded
-        /// by ContainsKey, so a later pass never overwrites an earlier one.
+        /// by ContainsKey, so a later pass never overwrites an earlier one. A rule whose assign or
+        /// unassign codes do not fit prow and filter gets no entry, unless its formula is a bare
+        /// "if".
         /// </summary>
         public void calc_rull(string prow, string step_, long sdate, long edate, List<string> filter)
         {
@@ -39,7 +41,8 @@
                 //formul
                 var frm = r.formul;
                 // A formula that is the bare word "if" is logged as an error and marked as its
-                // else branch without being evaluated.
+                // else branch without being evaluated. This comes before the assign and unassign
+                // tests, so it happens whoever the rule is meant for.
                 if (frm == "if")
                 {
                     if (!this.use_fx.ContainsKey(r.code)) //ذخیره کد فرمول برای گزارش خطا
@@ -50,82 +53,21 @@
                     continue;
                 }
 
-                bool c = false;
-
-
-                // A rule assigned to a single code other than prow applies only when that code is
-                // in filter.
-                if (r.assign != "" && r.assign != prow && !r.and_assign)
-                {
-                    /// کد پرسنلی بر حسب فرمول فیلتر می شود
-                    foreach (var f in filter)
-                    {
-                        if (r.assign == f) { c = true; break; }
-
-                    }
-                    if (!c) continue;
-                }
-                else if (r.assign != "" && r.assign != prow && r.and_assign)
-                {
-                    /// کد پرسنلی بر حسب فرمول فیلتر می شود
-                    c = false;
-                    // With and_assign every entry of assign_dic must be in filter; if assign_dic
-                    // is empty, c stays false and the rule is skipped.
-                    for (int k = 0; k < r.assign_dic.Count; k++)
-                    {
-                        c = false;
-                        var a = r.assign_dic.ElementAt(k);
-                        var aa = a.ToString();
-                        foreach (var f in filter)
-                        {
-                            if (aa == f) { c = true; break; }
-                        }
-                        if (!c) break;
-                    }
-                    if (!c)
-                        continue;
-                }
-                c = false;
+                // A rule assigned to anything other than prow applies only when the assign code, or
+                // with and_assign all of assign_dic, is found in filter.
+                if (r.assign != "" && r.assign != prow
+                    && !codes_in_filter(r.assign, r.and_assign, r.assign_dic, filter))
+                    continue;
+
                 // An unassign equal to prow always excludes the rule; otherwise the rule is
                 // excluded when the unassign code, or with and_unassign all of unassign_dic, is
                 // found in filter.
-                if (r.unassign != "")
-                {
-                    if (r.unassign == prow)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (r.and_unassign)
-                        {
-                            c = false;
-                            for (int k = 0; k < r.unassign_dic.Count; k++)
-                            {
-                                c = false;
-                                var a = r.unassign_dic.ElementAt(k);
-                                var aa = a.ToString();
-                                foreach (var f in filter)
-                                {
-                                    if (aa == f) { c = true; break; }
-                                }
-                                if (!c) break;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var f in filter)
-                            {
-                                if (r.unassign == f) { c = true; break; }
-                            }
-                        }
-
-                    }
-
-                    if (c)
-                        continue;
-
-                }
+                if (r.unassign != "" && (r.unassign == prow
+                    || codes_in_filter(r.unassign, r.and_unassign, r.unassign_dic, filter)))
+                    continue;
+
+                // Stays false when the evaluation below fails.
+                bool passed = false;
 
                 // Any failure while splitting or evaluating, such as a segment with fewer than
                 // three '|' parts, lands in the catch, which logs it and counts the rule as else.
@@ -134,29 +76,41 @@
                     lines = frm.Split(',');
                     // Only lines[0] is evaluated; further comma-separated segments are stored in
                     // the lines field but not used here.
-                    if (calc_line(lines[0]))// "if" condition is true
-                    {
-                        if (!this.use_fx.ContainsKey(r.code)) //ذخیره کد فرمول برای گزارش خطا
-                            this.use_fx[r.code] = r.name;
-                    }
-                    else
-                    {
-                        if (!this.use_fx.ContainsKey(r.code)) //ذخیره کد فرمول برای گزارش خطا
-                            this.use_fx[r.code] = "<else>" + r.name;
-
-                    }
+                    passed = calc_line(lines[0]);
 
                 }
                 catch (Exception e)
                 {
                     // کد فرمول نادرست می باشد
 
-                    if (!this.use_fx.ContainsKey(r.code)) //ذخیره کد فرمول برای گزارش خطا
-                        this.use_fx[r.code] = "<else>" + r.name;
                     logger.log(err_code.fx_err, r.code + ", " + r.step + ", " + e.Message);
                 }
-            }
-
+
+                // The one place where the outcome of an evaluated rule is recorded.
+                if (!this.use_fx.ContainsKey(r.code)) //ذخیره کد فرمول برای گزارش خطا
+                    this.use_fx[r.code] = passed ? r.name : "<else>" + r.name;
+            }
+
+        }
+
+        /// <summary>
+        /// Without and_codes the single code must be in filter; with and_codes every entry of
+        /// codes must be in filter, and code itself is not looked at.
+        /// </summary>
+        static bool codes_in_filter<T>(string code, bool and_codes, IEnumerable<T> codes, List<string> filter)
+        {
+            if (!and_codes)
+                return filter.Contains(code);
+
+            // found starts as false, so an empty codes counts as not found: it neither assigns
+            // nor unassigns a rule.
+            bool found = false;
+            foreach (var a in codes)
+            {
+                found = filter.Contains(a.ToString());
+                if (!found) break;
+            }
+            return found;
         }
 
         /// <summary>
